OverlayPanel loses requests that arrive while it is busy with the opposite fade. A fade-in asked for during a fade-out never plays and its callback does not run when that fade ends, so a scene load or game start hung on it can silently fail to happen. A fade-out asked for during a fade-in fires its callback early and leaves the screen covered. Every requested fade should play, in the order asked, with its callback running at the end of that fade. Requests for the fade already running should still share it, and requests made from a completion callback must count too.

The panel handles one fade at a time, guarded by isFading. When nothing is running, StartFadeIn and StartFadeOut each set their own chain, add their Completed method and raise the flag. When something is running, neither starts anything: they only append the callback to a chain. That is right if the new request goes the same way as the running fade, and wrong if it goes the other way.

The worse case is StartFadeIn during a fade-out. The busy branch always does onFadeInComplete += onComplete, without asking which fade is running. The countdown of the fade-out invokes the fade-out chain, so nothing touches the fade-in chain when it ends. The next idle StartFadeIn then assigns onFadeInComplete = onComplete and overwrites what was stored. The callback is gone, and the screen is never covered.

This matters because of what callers hang on a fade-in. The main menu passes its scene loading and game start as fade-in callbacks, and the game manager passes Load. A player who picks something while the menu is still fading out would see the fade end and then nothing.

The mirrored case is quieter. StartFadeOut during a fade-in finds onFadeOutComplete null and adds its callback to the fade-in chain. The callback does run, but at the moment the screen is fully covered, and no fade-out follows. A caller with no callback, such as the game menu, gets nothing at all from its request, and the overlay stays opaque.

There is a third form of the same fault. StartCountdown clears isFading only after the callback has run, so a request made from inside a completion callback also takes the busy branch. The delegate being invoked is already fixed at that point, so anything appended to the field is not part of that invocation. Fading in, doing some work and fading out from the callback is a natural use of this class, and today that fade-out is dropped.

I want opposite requests to wait and then get a whole fade of their own. One alternative is to interrupt the running fade and reverse it from the current alpha. But the two directions use two different images, so a reversal would jump visibly, and the countdown already under way would still fire its callback. Callers also rely on a fade-in callback meaning that the screen is covered, which a cut-short fade cannot promise.

A single slot for the next fade would be smaller, but it breaks on the third request. With a fade-in running and a fade-out waiting, another fade-in fits neither. Joining the running one would fire its callback before the screen is uncovered again, and replacing the waiting one would lose a callback. So I use an ordered list, pendingFades, whose entries hold a direction and a callback chain. A new request joins the last entry if the direction matches and is added behind it otherwise.

While nothing is waiting, the entry to compare with is the running fade itself, so the panel has to know its direction. Checking whether a chain is null, as StartFadeOut does now, only tells part of it. I add currentFade, set beside isFading when a fade starts. If it matches the request, the callback goes onto the live chain exactly as a same-direction request does today, behind the caller's callback and the Completed method.

The completion step needs care. If currentFade still said In while the fade-in callbacks run, a StartFadeIn from one of them would be appended to a chain that is already being invoked, and lost as before. I therefore set currentFade back to None just before invoking the callback and leave isFading true until it returns. A request from a callback then finds nothing to join and goes into the list, whichever direction it has. Once isFading is false, the oldest waiting entry is taken out and passed to the ordinary StartFadeIn or StartFadeOut.

Going back through the public methods is deliberate. A fade-out that has waited must still respect LoadingScreen.IsActive(), and a fade-in must still set up its images from the start. Since isFading is already false by then, the call takes the idle branch and cannot queue itself again. Entries further back stay in the list until that fade finishes in turn.

Take the default times of 1.5 seconds each. StartFadeIn(A) is called at 0, and StartFadeOut(B) at 1.0. Under the present lines A runs shortly after 1.5, B runs right after it in the same chain, and the screen stays covered. Under the new lines A runs at that same moment, a fade-out starts immediately afterwards, and B runs shortly after 3.0, just before the panel is hidden.

The other way round, StartFadeOut(null) is called at 0 and StartFadeIn(load) at 1.0. Today the fade-out ends shortly after 1.5, the panel hides, and load sits in onFadeInComplete without being called. With the list, the fade-in begins as soon as the fade-out completes, and load runs shortly after 3.0 over a covered screen. A second StartFadeIn(other) at 1.2 joins the same waiting entry, so there is one extra fade and both callbacks run, load first.

OnDestroy has to empty the list along with the two chains. A fade-in callback often leads to a scene change, and a countdown that finishes after the panel is destroyed must not try to start a fade on dead images. If the panel outlives the callback, a waiting fade-out will now start after it, which is probably what the requester wants, but the scene-loading paths are worth a check in play. A callback that throws still leaves isFading set, as it does now; I leave that alone.

Tests should pin a fade-in requested during a fade-out, a fade-out requested during a fade-in, and requests of both directions made from inside a completion callback, each time checking that the fade plays and the callback runs once at its end. One more should send in, out, in while the first fade-in runs and expect three fades in that order. A repeated same-direction request should still produce a single fade with both callbacks. The opening comment also has to change, because it says that a request during a fade only appends its callback.

@@ -1,11 +1,13 @@
 /*
  * Covers and uncovers the screen with two images. A fade-in raises the fade-in image from
  * transparent to opaque. A fade-out lowers the fade-out image from opaque to transparent and then
- * hides the panel. Both directions share isFading and the callback chains: a request made during a
- * fade only appends its callback, and StartCountdown fires the chain shortly after the cross-fade
- * ends and clears isFading.
+ * hides the panel. Only one fade runs at a time. A request made during a fade joins the last fade
+ * asked for if that goes the same way; otherwise it waits in pendingFades and gets a full fade of
+ * its own. StartCountdown fires the callback chain shortly after the cross-fade ends, clears
+ * isFading and then starts the next waiting fade.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TerraScape.Gameplay;
 using TerraScape.Utilities;
@@ -15,6 +17,22 @@
 {
     public class OverlayPanel : Panel
     {
+        private enum FadeDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// A fade that was requested while another one was running.
+        /// </summary>
+        private class PendingFade
+        {
+            public FadeDirection direction;
+            public System.Action onComplete;
+        }
+
         [SerializeField] float fadeInTime = 1.5f;
         [SerializeField] float fadeOutTime = 1.5f;
 
@@ -28,10 +46,20 @@
         private System.Action onFadeOutComplete = null;
         private System.Action onFadeInComplete = null;
         private bool isFading = false;
+        /// <summary>
+        /// The running fade, as long as it can take further callbacks. It goes back to None just
+        /// before the callbacks run, while isFading stays true until they are done.
+        /// </summary>
+        private FadeDirection currentFade = FadeDirection.None;
+        /// <summary>
+        /// Fades still to be played, oldest first.
+        /// </summary>
+        private readonly List<PendingFade> pendingFades = new List<PendingFade>();
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            pendingFades.Clear();
             onFadeOutComplete = null;
             onFadeInComplete = null;
         }
@@ -40,10 +68,7 @@
         {
             if (isFading)
             {
-                // A pending fade-out has a non-null chain to join. Otherwise the callback is added
-                // to the fade-in chain.
-                if (onFadeOutComplete != null) onFadeOutComplete += onComplete;
-                else onFadeInComplete += onComplete;
+                JoinOrQueueFade(FadeDirection.Out, onComplete);
             }
             else
             {
@@ -51,6 +76,7 @@
                 // Added after the caller's callback, so that runs first; then the chain is cleared
                 // and the panel hidden.
                 onFadeOutComplete += FadeOutCompleted;
+                currentFade = FadeDirection.Out;
                 isFading = true;
                 // While a loading screen is up, the fade-out waits for its completion event.
                 if (LoadingScreen.IsActive())
@@ -80,12 +106,13 @@
         {
             if (isFading)
             {
-                onFadeInComplete += onComplete;
+                JoinOrQueueFade(FadeDirection.In, onComplete);
             }
             else
             {
                 onFadeInComplete = onComplete;
                 onFadeInComplete += FadeInCompleted;
+                currentFade = FadeDirection.In;
                 isFading = true;
                 fadeOutImage.gameObject.SetActive(false);
                 fadeInImage.gameObject.SetActive(true);
@@ -112,11 +139,49 @@
 
         private async Task StartCountdown(float waitForSeconds, System.Action callback)
         {
-            // isFading is cleared only after the callback has run.
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(waitForSeconds));
 
+            // isFading is cleared only after the callback has run, so a request made inside the
+            // callback finds no fade to join and is queued, to be started below.
+            currentFade = FadeDirection.None;
             callback?.Invoke();
             isFading = false;
+            StartNextPendingFade();
+        }
+
+        /// <summary>
+        /// Takes a request made while isFading is set. It shares the last fade asked for if that
+        /// goes the same way, and otherwise waits behind it.
+        /// </summary>
+        private void JoinOrQueueFade(FadeDirection direction, System.Action onComplete)
+        {
+            if (pendingFades.Count > 0)
+            {
+                PendingFade last = pendingFades[pendingFades.Count - 1];
+                if (last.direction == direction)
+                {
+                    last.onComplete += onComplete;
+                    return;
+                }
+            }
+            else if (direction == currentFade)
+            {
+                if (direction == FadeDirection.In) onFadeInComplete += onComplete;
+                else onFadeOutComplete += onComplete;
+                return;
+            }
+
+            pendingFades.Add(new PendingFade { direction = direction, onComplete = onComplete });
+        }
+
+        private void StartNextPendingFade()
+        {
+            if (pendingFades.Count == 0) return;
+
+            PendingFade next = pendingFades[0];
+            pendingFades.RemoveAt(0);
+            if (next.direction == FadeDirection.In) StartFadeIn(next.onComplete);
+            else StartFadeOut(next.onComplete);
         }
 
         public void FadeOutCompleted()
